Several sync tests accept less than their names promise. The test for syncs after StopAll or over a running sync, and the upload-only test, judge success only by the uploading device's own unsynchronized list. A record that is marked as synchronized but never sent would therefore pass. The skipped settings sync test never checks that the sync was skipped, and after a refused upload only the fruit device is checked for pending work. Make these tests confirm that boxes and the work order really arrive on another device, that a skip fetches nothing, and that refused work stays pending and out of the cloud.

The weakness is in what the tests treat as proof. SyncAfterStopAllOrOverARunningSyncStillUploadsTheSettings saves a box, runs a sync and asserts that boxes.GetUnSynchronized() is empty. That list belongs to the device that did the uploading, so it only says what this device believes. UploadOnlyEndsWithThePendingWorkInTheCloud has the same gap: its name speaks of the cloud, but the assertions after the valid uploads only ask the two uploading devices what is still pending.

Take the box named "after stop" with Amount 250. Suppose the engine, after StopAll, clears the pending mark without sending the box. Under the present lines the list is empty, Assert.Empty passes and the test is green. Under the new lines a second device, b, syncs and looks the box up by its id. It gets null, so comparing the name with "after stop" fails. With a working engine the lookup gives "after stop" and both checks pass. The box named "over a running sync" gets the same treatment once both overlapping syncs have ended.

I keep every Assert.Empty, because an empty pending list is still a requirement: a device that uploads a box but leaves it pending would send it again. The second device adds the other half. Reading the cloud's storage directly would also be possible, but it would tie the tests to how records are stored. A second device that syncs uses the same route as a real one, and the file already works this way through Sync and Order. A small Box helper next to Order does the same for boxes and keeps the assertions short.

The order of steps matters for b. I let b sync once before a saves anything, so that its later syncs have to pick up a change made after its own last sync. The skipped settings sync test already relies on that kind of delivery from b to a, so I expect it to hold here too. For the upload-only test I create the reader device after the uploads. Its first sync should find the open work order for today with SectorId "sector-1".

The skipped settings sync test has a different hole. It makes the engine look busy, invokes StartSettingsSync by reflection, clears the busy state, syncs, and then expects the box "from b" on a. If StartSettingsSync ignored the busy state and fetched the box at once, the final assertion would still pass, and the test would no longer be about a skip at all. Checking that the box is null on a before the busy field is cleared closes that hole. With a real skip the lookup gives null first and "from b" after the default sync.

The refused part of the upload-only test is uneven. Both devices get a revoked token and both uploads must throw, yet only the fruit device is then checked for pending work, and only with NotEmpty. A plants device that threw but dropped its stock action would go unnoticed. I add the same pending check for StockActionHandler. For fruit I compare the pending ids with the id of the refused order, which is stricter than NotEmpty: the list was empty just before, so exactly that one order should be in it.

The reader then syncs once more and must not find the refused order. Its own session is untouched by the revoked token, because only the fruit and plants sessions are overwritten. The earlier lookup of the "sector-1" order on the same reader shows that its syncs do fetch orders, so a null for the refused one carries some meaning.

I limit the arrival checks to work orders and boxes. The person work, the registration and the stock action keep their check on the pending list, since looking those up on another device probably depends on which records a default sync fetches for that device, and that still has to be checked. No check gets weaker, and the tests need no change in the engine as long as it behaves as their names say.

@@ -34,6 +34,11 @@
     /// </summary>
     private static async Task<WorkOrder?> Order(Device device, string id) => (await device.Get<WorkOrderHandler>().Get(id)).Response;
 
+    /// <summary>
+    /// Response is null when the box is not on that device.
+    /// </summary>
+    private static async Task<BoxType?> Box(Device device, string id) => (await device.Get<BoxHandler>().Get(id)).Response;
+
     [Fact]
     public async Task WorkOrderMadeOnOneDeviceReachesAnother()
     {
@@ -93,21 +98,31 @@
     [Fact]
     public async Task SyncAfterStopAllOrOverARunningSyncStillUploadsTheSettings()
     {
-        var a = await new Device(cloud).SignIn();
+        Device a = await new Device(cloud).SignIn(), b = await new Device(cloud).SignIn();
+        // b syncs before a saves anything, so its later syncs have to pick up a's new boxes.
+        await Sync(b);
         var boxes = a.Get<BoxHandler>();
-        await boxes.Save(new BoxType { Name = "after stop", Amount = 250 });
+        var afterStop = new BoxType { Name = "after stop", Amount = 250 };
+        await boxes.Save(afterStop);
         // StopAll before the sync; the sync that follows must still upload the box.
         a.Get<SynchronizationEngine>().StopAll();
         await Sync(a);
         Assert.Empty(await boxes.GetUnSynchronized());
-
-        await boxes.Save(new BoxType { Name = "over a running sync", Amount = 500 });
+        // The empty list only says that a takes the box as uploaded; b shows that it is in the
+        // cloud.
+        await Sync(b);
+        Assert.Equal("after stop", (await Box(b, afterStop.Id))?.Name);
+
+        var overRunning = new BoxType { Name = "over a running sync", Amount = 500 };
+        await boxes.Save(overRunning);
         // Not awaited, so the second Sync starts while the first runs; after both, nothing is left
-        // unsynchronized.
+        // unsynchronized and b can fetch the box.
         var running = Sync(a);
         await Sync(a);
         await running;
         Assert.Empty(await boxes.GetUnSynchronized());
+        await Sync(b);
+        Assert.Equal("over a running sync", (await Box(b, overRunning.Id))?.Name);
     }
 
     [Fact]
@@ -126,11 +141,13 @@
         var busy = typeof(SynchronizationEngine).GetField("currentCancelationToken", BindingFlags.Instance | BindingFlags.NonPublic)!;
         busy.SetValue(engine, (CancellationToken?)CancellationToken.None); // as while another sync runs
         await (Task)typeof(SynchronizationEngine).GetMethod("StartSettingsSync", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(engine, null)!;
+        // The settings sync was skipped, so it has not brought b's box.
+        Assert.Null(await Box(a, box.Id));
         // Cleared again, so the next default sync runs and must bring b's box.
         busy.SetValue(engine, null);
         await Sync(a);
 
-        Assert.Equal("from b", (await a.Get<BoxHandler>().Get(box.Id)).Response?.Name);
+        Assert.Equal("from b", (await Box(a, box.Id))?.Name);
     }
 
     [Fact]
@@ -153,17 +170,27 @@
         Assert.Empty(await fruit.Get<WorkOrderPersonHandler>().GetUnSynchronized());
         Assert.Empty(await fruit.Get<WorkOrderRegistrationHandler>().GetUnSynchronized());
         Assert.Empty(await plants.Get<StockActionHandler>().GetUnSynchronized());
+        // Those lists are the uploading devices' own view; another device must find the order in
+        // the cloud.
+        var reader = await new Device(cloud).SignIn();
+        await Sync(reader);
+        Assert.Equal("sector-1", (await Order(reader, order.Id))?.SectorId);
 
         foreach (var device in new[] { fruit, plants })
         {
             var session = device.Get<ApplicationViewState>().Session;
             (session.AuthToken, session.ExpireTicks) = ("revoked.token", DateTime.UtcNow.AddHours(1).Ticks);
         }
-        await fruit.Get<WorkOrderHandler>().Save(new WorkOrder { Date = DateTime.Today, SectorId = "refused" });
+        var refused = new WorkOrder { Date = DateTime.Today, SectorId = "refused" };
+        await fruit.Get<WorkOrderHandler>().Save(refused);
         await plants.Get<StockActionHandler>().Save(new StockAction { Action = StockActionType.Add, StockType = StockType.Sprout, Amount = 5, PlantSourceId = "-PlantSource00000001", Date = DateTime.Now });
         await Assert.ThrowsAnyAsync<Exception>(() => fruit.Get<SynchronizationEngine>().UploadDataOnly());
         await Assert.ThrowsAnyAsync<Exception>(() => plants.Get<SynchronizationEngine>().UploadDataOnly());
-        Assert.NotEmpty(await fruit.Get<WorkOrderHandler>().GetUnSynchronized());
+        // Refused work stays pending on both devices, and the order does not reach the cloud.
+        Assert.Equal([refused.Id], (await fruit.Get<WorkOrderHandler>().GetUnSynchronized()).Select(o => o.Id));
+        Assert.NotEmpty(await plants.Get<StockActionHandler>().GetUnSynchronized());
+        await Sync(reader);
+        Assert.Null(await Order(reader, refused.Id));
     }
 
     [Fact]
